Cash and coin names are tied to a location's own ID. A location that should use another location's currency, such as a seasonal variant of an existing one, needs its own copy of every cash and coin text under its own ID, even when the wording is identical.

Let the location JSON carry an optional "currencyNamesLocationId" naming the location whose cash and coin names to use, with "Default" selecting the shared names. Locations that leave it out or empty keep today's names, and nothing new is written to their JSON. Credit and gem names stay the same everywhere.

The location part of a currency name has exactly one source today. GetCurrencyName takes a template such as "[#Names.Currency.{Location}Cash.1]", replaces {Location} with LocationId, or with nothing when LocationId is "Default", and hands the result to LocalizationManager.Resolve. So a location either is "Default" and gets the shared names, or it must have texts filed under its own ID. There is no way to say that two locations share a currency, or that a non-default location is happy with the shared names.

Changing LocationId to borrow the names is no answer. It is the identity of the location, read from "locationId" in the JSON, and other lookups probably hang on it. What is needed is a separate, optional value that affects only the naming. I read it from the same JSON object, as a plain property right after LocationId, because which currency a location uses is a content decision and belongs with the rest of that location's data.

The other route I consider is falling back to the shared names when a location has no text of its own. That would depend on how Resolve reports an unknown key, which I would have to check first, and it would also hide genuinely missing translations. It would not cover borrowing from a specific other location either. Subclassing is possible as well, since CashOneName is virtual, but a class per location just to redirect some texts is heavy and puts content into code. An explicit setting is predictable and covers both wishes.

Take a location with LocationId "FarmWinter" that should use the farm's money. Under the present lines the one-cash template becomes "[#Names.Currency.FarmWinterCash.1]", so that text has to exist. With "currencyNamesLocationId" set to "Farm", the same template becomes "[#Names.Currency.FarmCash.1]". With it set to "Default", it becomes "[#Names.Currency.Cash.1]". Without the setting, the result is "[#Names.Currency.FarmWinterCash.1]" exactly as now.

The "Default" rule has to apply to the chosen location, whichever of the two values supplied it. If I only compared LocationId with "Default", an override of "Default" would produce "DefaultCash", which is not how the shared keys are spelled. So I pick the location first and then map "Default" to an empty part, in one small getter that GetCurrencyName uses for its replacement. The opposite case also works: a location whose LocationId is "Default" can point at "Farm" and get the farm's names. An empty string in the JSON counts as not set, so a blank field left by whoever edits the settings cannot silently switch a location to the shared names.

Templates without the placeholder are untouched, because the replacement finds nothing in them. That is what keeps the credit and gem names fixed, as the comment above the name properties already promises. Callers need no change: the gem card setting, for instance, puts CashManyName into its text variables and simply receives the name of the chosen currency.

Two side effects deserve care. These settings can be serialized again, so I have the new property ignore null values; a location that never had the setting then gains no extra key. The cache is keyed by the unexpanded template, so a name already resolved does not follow a later change of the new value, just as it does not follow LocationId today. The value arrives with deserialization, before any name is resolved, so I keep that behaviour and extend the comment to say so. The comments describing the placeholder as purely LocationId would become false, and they need rewording too.

A test should pin down the key passed to Resolve for five combinations: no override, an empty override, an override naming another location, an override of "Default", and a "Default" location with an override. It should also check that a credit name ignores the override, and that serializing settings without the value writes no "currencyNamesLocationId" key.

@@ -6,7 +6,8 @@
  * has none. Defaults, boost parameters, generated drones and currency names all go through the
  * injected managers, so an instance must be injected after deserialization before those members
  * are read. Currency names are resolved through localization once per key and then cached on the
- * instance.
+ * instance. Cash and coin names follow LocationId unless the JSON names another location to take
+ * them from.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         public string LocationId { get; set; }
 
         /// <summary>
+        /// Optional ID of the location whose cash and coin names are used here. "Default" selects
+        /// the shared names. When missing or empty, the names follow LocationId. A null value is
+        /// not written back to JSON.
+        /// </summary>
+        [JsonProperty("currencyNamesLocationId", NullValueHandling = NullValueHandling.Ignore)]
+        public string CurrencyNamesLocationId { get; set; }
+
+        /// <summary>
         /// A public field rather than a property. When it is null, the HarvestSetting getter stores
         /// a generated default here, so that entry is serialized under "harvests" from then on.
         /// </summary>
@@ -257,11 +266,25 @@
         }
 
         /// <summary>
-        /// Looks up Key in the cache first. On a miss it replaces {Location} with LocationId, or
-        /// with nothing when LocationId is "Default", resolves the result through
-        /// LocalizationManager and stores it under the original Key. Example: with LocationId
-        /// "Farm", "[#Names.Currency.{Location}Cash.1]" becomes "[#Names.Currency.FarmCash.1]"
-        /// before resolving; with "Default" it becomes "[#Names.Currency.Cash.1]".
+        /// The text that stands in for {Location} in currency name keys: CurrencyNamesLocationId
+        /// when it is set, otherwise LocationId. "Default" from either one gives an empty text.
+        /// </summary>
+        [JsonIgnore]
+        protected string CurrencyNamesKeyPart
+        {
+            get
+            {
+                var location = string.IsNullOrEmpty(CurrencyNamesLocationId) ? LocationId : CurrencyNamesLocationId;
+                return location == "Default" ? string.Empty : location;
+            }
+        }
+
+        /// <summary>
+        /// Looks up Key in the cache first. On a miss it replaces {Location} with
+        /// CurrencyNamesKeyPart, resolves the result through LocalizationManager and stores it
+        /// under the original Key. Example: with LocationId "Farm" and no CurrencyNamesLocationId,
+        /// "[#Names.Currency.{Location}Cash.1]" becomes "[#Names.Currency.FarmCash.1]" before
+        /// resolving; with "Default" it becomes "[#Names.Currency.Cash.1]".
         /// </summary>
         protected string GetCurrencyName(string Key)
         {
@@ -269,16 +292,18 @@
             {
                 return CurrencyNames[Key];
             }
-            var name = LocalizationManager.Resolve(Key.Replace("{Location}", LocationId == "Default" ? string.Empty : LocationId));
+            var name = LocalizationManager.Resolve(Key.Replace("{Location}", CurrencyNamesKeyPart));
             // Because the cache key is the template, each name is resolved once per instance. A
-            // later change to LocationId does not refresh names already cached.
+            // later change to LocationId or CurrencyNamesLocationId does not refresh names
+            // already cached.
             CurrencyNames[Key] = name;
             return name;
         }
 
         /// <summary>
-        /// Cash and coin names vary by location through the {Location} placeholder. The credit and
-        /// gem (Diamond) names below use fixed keys shared by every location.
+        /// Cash and coin names vary by location through the {Location} placeholder, and a location
+        /// can borrow another one's names through CurrencyNamesLocationId. The credit and gem
+        /// (Diamond) names below use fixed keys shared by every location.
         /// </summary>
         [JsonIgnore]
         public virtual string CashOneName
